Creating or renaming a state only rejects a name that matches an existing one in the same country exactly. So "Ohio", "ohio" and " Ohio " can all exist side by side, and names are saved with whatever stray spaces the caller sent. The search by name in the same class already ignores case and outer spaces, so it treats these as one name while the uniqueness rule does not. Names should be stored trimmed, and clashes should use the same rule as the search. A state should still be able to change only the case of its own name.

The manager guards state names in two ways. `CreateAsync` calls `IsStateNameExists`, and `UpdateAsync` calls `NotValidStateNameForUpdate`, which calls the same method. `IsStateNameExists` asks the repository whether any state has `x.StateName == name` in the same country. That is an exact comparison on the raw strings the caller sends. The name search in `GetQueryableByCountryIdAsync` takes a looser view: it trims and lower-cases both sides, so "  oh " finds "Ohio". One class therefore holds two ideas of what "the same name" means, and the uniqueness check uses the stricter one.

Here is what that allows today. Say country A already has "Ohio". A call to `CreateAsync` with "ohio " compares "ohio " to "Ohio", finds no exact match and inserts a second row. A later name search for "ohio" returns both rows, and a user cannot tell them apart. Renaming has the same gap. Stored "Ohio" with a requested " Ohio " passes the `entityName != name` test, finds no exact match, and saves " Ohio " with its spaces.

I want two changes that fit together. Names are trimmed before they are stored or checked. Two names clash when they are equal after trimming and ignoring case, which is the rule the search already uses. I put the trimming in a small `NormalizeStateName` helper and the comparison form in a `ToComparisonKey` helper. The create path, the update path, the clash query and the search then all take the same rule from one place and cannot drift apart again.

Another option is to keep `x.StateName == name` and rely on the database collation to ignore case. That would tie correctness to how each database is set up, and it would still not handle outer whitespace. Another is to normalise only the incoming name and keep comparing it exactly with stored names. That misses rows saved before this change that still carry spaces or a different case. So the query applies `Trim().ToLower()` to the stored column, just as the search filter already does. That shape is known to translate, because the search already sends it to the database.

Excluding the state itself matters for renames. Under a case-insensitive rule, a rename from "Ohio" to "OHIO" is a real change: the strings differ, so the early exit does not fire. But the clash query would then find the state's own row and refuse the rename. So `IsStateNameExists` gets an optional `excludedStateId` that defaults to null. `NotValidStateNameForUpdate` now also takes the entity's id and passes it on, so the query ignores that row. With the default of null, create behaves as before apart from the new comparison. The filter is written as `excludedStateId == null || x.Id != excludedStateId`, which EF can translate as a parameter test.

`UpdateAsync` trims the requested name once into `requestedName`. It uses that value for the clash check, the error text and the assignment, so the name it checks is the name it stores. A null request still means "keep the current name", and the lookup is still skipped in that case. Take stored "Ohio" with a request of " Ohio ". Today that saves " Ohio ". With the new code, `requestedName` is "Ohio", which equals the stored name, so `NotValidStateNameForUpdate` returns false without a query. The assignment leaves the name as it was, and the update and its event go ahead as before.

Take stored "Ohio" with a request of "Iowa", and say another state in the country is stored as "iowa". Today the exact check misses it and the rename succeeds, leaving two Iowas. With the new code the key is "iowa". The query matches the other row, `x.Id` differs from the renamed state's id, and the call returns the failed result with the 410 message for name 'Iowa'. The update and the event are skipped, as they already are on a clash.

In `CreateAsync` I set `entity.StateName` to its trimmed form before the check. The stored row then has no stray spaces, and the error text shows the trimmed name. A side effect is that the caller's entity object has a trimmed name even when the result fails. The row is not inserted in that case, so I accept this. A caller that reuses the object gets the cleaned value, and that is harmless. The check still looks only within `entity.Country.CountryId`, so the same name under another country is still accepted, and the comment there now says this.

In the search method I compute the key from `stateName` once, outside the expression, and filter on `searchKey != null`. The condition is the same as before, because the key is null exactly when `stateName` is null. The stored side of the filter is unchanged. On the parameter side, `ToLower()` becomes `ToLowerInvariant()` through the helper, which differs only for culture-specific letters. This also removes the need to dereference a possibly null `stateName` inside the lambda, which was only safe because of `WhereIf`.

Some edge cases. A whitespace-only name trims to an empty string. Today such a name would be stored as sent; now it is stored as empty. Whether blank names should be refused at all is a separate question for input validation, and I am not taking it on here, because it would need a new error code the localisation resource probably does not have yet. Existing data may already hold pairs that clash under the new rule, such as "Ohio" and "ohio". The manager does not touch those rows. But a case-only rename of either one now fails because the other one matches. That is the correct outcome under the stricter rule, and cleaning up such data is a migration concern.

The key uses `ToLowerInvariant` in memory, while the column side uses `ToLower()`, which the provider translates to the database's lower function. For the names this table holds these agree. Differences could only appear with unusual letters, and the search already has the same mix. I keep inner spaces and the stored case as given. "New  York" with two spaces stays distinct from "New York". Collapsing inner whitespace would go beyond the rule the search uses, so it stays out.

Nothing public changes shape. `CreateAsync`, `UpdateAsync` and `GetQueryableByCountryIdAsync` keep their signatures. The helpers and the new parameters are private. The visible differences are these. Stored names lose outer whitespace. More names are refused as clashes. Error messages quote the trimmed name. A case-only rename now succeeds, where the exact check would also have let it through; it now does so for the right reason, because the state itself is excluded. The header comment and the comments beside each method now describe the trimming and the comparison rule.

Tests should pin down these cases. Creating "ohio " when "Ohio" exists in the same country fails. Creating it under another country succeeds and stores "ohio". Updating with " Ohio " on a state named "Ohio" leaves the name unchanged and runs no clash query. Renaming "Ohio" to "OHIO" succeeds even though the row itself matches the key. Renaming to "Iowa" fails when "iowa" exists in the same country. A null rename keeps the name and still publishes the event. One search test should confirm that "  oh " still finds "Ohio".

@@ -1,7 +1,9 @@
 /*
  * Wraps the state repository with lookups by id or country, deletion, and creation and renaming
- * that reject a name already used in the same country. Name clashes come back as failed
- * FluentResults rather than as exceptions. A successful update is saved and then announced on the
+ * that reject a name already used in the same country. Names are trimmed before they are stored,
+ * and two names clash when they are equal after trimming and ignoring case, the same rule the name
+ * search uses. Name clashes come back as failed FluentResults rather than as exceptions. A
+ * successful update is saved and then announced on the
  * local event bus with the stored values and the calling user.
  */
 using gardenor.lims.adminpanel.LocalEventArgs.State;
@@ -52,17 +54,22 @@
     public async Task<Result<IQueryable<StateEntity>>> GetQueryableByCountryIdAsync(Guid countryId, string? stateName = null)
     {
         var queryable = (await StateRepository.GetQueryableAsync()).Where(x => x.Country.CountryId == countryId);
-        // The name filter applies only when stateName is given. Both sides are trimmed and
-        // lower-cased, so "  oh " matches "Ohio".
-        var filteredQuery = queryable.WhereIf(stateName != null, r => r.StateName.Trim().ToLower().Contains(stateName.Trim().ToLower()));
+        // The name filter applies only when stateName is given. Both sides are reduced to the same
+        // comparison key as the uniqueness check, so "  oh " matches "Ohio".
+        var searchKey = stateName == null ? null : ToComparisonKey(stateName);
+        var filteredQuery = queryable.WhereIf(searchKey != null, r => r.StateName.Trim().ToLower().Contains(searchKey!));
 
         return Result.Ok(filteredQuery);
     }
 
     public async Task<Result<StateEntity?>> CreateAsync(StateEntity entity)
     {
-        // A clash is an exact name match among states of the same country, so the same name under
-        // another country is accepted.
+        // The name is trimmed first, so it is stored and checked without stray spaces. A clash is
+        // a match after trimming and ignoring case among states of the same country, so "ohio "
+        // is refused when "Ohio" exists there, while the same name under another country is
+        // accepted.
+        entity.StateName = NormalizeStateName(entity.StateName);
+
         if (await IsStateNameExists(entity.StateName, entity.Country.CountryId))
             return Result.Fail<StateEntity>(Localizer["ErrorCode:Adminpanel:410", "State", $"name '{entity.StateName}'"]);
 
@@ -71,12 +78,15 @@
     }
     public async Task<Result<StateEntity?>> UpdateAsync(StateEntity entity, string? stateName = null)
     {
-        // The check compares the stored name with the requested one, so keeping the current name
-        // or passing null skips the lookup.
-        if (await NotValidStateNameForUpdate(entity.StateName, entity.Country.CountryId, stateName))
-            return Result.Fail<StateEntity>(Localizer["ErrorCode:Adminpanel:410", "State", $"name '{stateName}'"]);
+        // The requested name is trimmed before anything else. The check compares the stored name
+        // with the trimmed one, so keeping the current name or passing null skips the lookup, and
+        // a change of case only is checked against the other states of the country, not this one.
+        var requestedName = stateName == null ? null : NormalizeStateName(stateName);
 
-        entity.StateName = stateName ?? entity.StateName;
+        if (await NotValidStateNameForUpdate(entity.Id, entity.StateName, entity.Country.CountryId, requestedName))
+            return Result.Fail<StateEntity>(Localizer["ErrorCode:Adminpanel:410", "State", $"name '{requestedName}'"]);
+
+        entity.StateName = requestedName ?? entity.StateName;
 
         var updatedEntity = await StateRepository.UpdateAsync(entity);
 
@@ -95,28 +105,44 @@
     
     
 
+    private static string NormalizeStateName(string name)
+    {
+        // Only outer whitespace is dropped; inner spaces and case are stored as given.
+        return name.Trim();
+    }
+
+    private static string ToComparisonKey(string name)
+    {
+        // Matches the Trim().ToLower() that the queries apply to stored names.
+        return name.Trim().ToLowerInvariant();
+    }
+
     public async Task DeleteAsync(Guid id)
     {
 
         await StateRepository.DeleteAsync(id);
     }
 
-    private async Task<bool> IsStateNameExists(string name, Guid countryId)
+    private async Task<bool> IsStateNameExists(string name, Guid countryId, Guid? excludedStateId = null)
     {
+        // Stored names are trimmed and lower-cased in the query as well, so rows saved before
+        // names were trimmed still count. The excluded state, if any, never clashes with itself.
+        var key = ToComparisonKey(name);
 
-        return await StateRepository.AnyAsync(x => x.StateName == name && x.Country.CountryId == countryId);
+        return await StateRepository.AnyAsync(x => x.Country.CountryId == countryId
+            && x.StateName.Trim().ToLower() == key
+            && (excludedStateId == null || x.Id != excludedStateId));
     }
 
-    private async Task<bool> NotValidStateNameForUpdate(string entityName, Guid countryId, string? name)
+    private async Task<bool> NotValidStateNameForUpdate(Guid stateId, string entityName, Guid countryId, string? name)
     {
         // Only a non-null name that differs from the stored one needs a query. For example, "Ohio"
-        // to "Iowa" queries, while "Ohio" to "Ohio" returns false at once.
-        var result = name != null && entityName != name;
+        // to "Iowa" queries, "Ohio" to "OHIO" queries but skips this state, while "Ohio" to "Ohio"
+        // returns false at once.
+        if (name == null || entityName == name)
+            return false;
 
-        if (result)
-            result = await IsStateNameExists(name, countryId);
-
-        return result;
+        return await IsStateNameExists(name, countryId, stateId);
     }
 
      private async Task PublishStateUpdatedEvent(StateEntity entity)
